A projectile whose audio effect or stone impact prefab is not assigned fails badly. A missing audio effect throws before the raycast runs, so no damage is dealt and the tracer flies to the world origin. A missing impact prefab throws on every physics step, and the projectile is never destroyed. Each case should log a clear warning naming the projectile, and the shot should still resolve.

FireProjectile sets hasFired to true and fixes tracerStartPos, then calls Instantiate(audioEffect) straight away. If the audio field is empty in the inspector, Instantiate throws before tracerEndPos is chosen and before the raycast runs. The projectile is left half-fired. hasFired blocks a retry, and tracerEndPos keeps its default of (0,0,0). No TakeDamage is broadcast. Every later step lerps the tracer toward the world origin. The only clue is Unity's generic "object you want to instantiate is null" error, which does not name the projectile.

On arrival, FixedUpdate calls Instantiate(stoneImpactPrefab) before Destroy(gameObject). If that prefab is missing, the exception skips the Destroy. The position still equals tracerEndPos on the next step, so the same exception fires on every physics step while the projectile sits there.

Both references are cosmetic: sound and an impact effect. Neither should stop the hit logic or the cleanup. So I check each reference before using it. When one is missing I log a warning that names gameObject.name and says which effect is skipped, then carry on. I prefer this to a check in Awake. A check there could report the gap, but it could not keep the shot working, and WeaponShooter configures projectiles after spawning them anyway. I keep the Destroy call outside the impact check so cleanup always happens. OneShotAudio is probably a Unity component, so its implicit bool test matches the style already used for aimPoint and playerHandler.

Take a projectile with no audio effect. Today it throws, deals no damage and ends at (0,0,0). With the check it logs "Projectile X has no audio effect assigned; firing without sound.", raycasts, deals 10 to 14 damage with the default settings, and ends at the aim point, the hit point or 100 units ahead. Take a projectile with no stone impact prefab. Today it throws on every step and lingers. With the check it logs one warning and is destroyed. A play-mode test should pin down both cases: expect the warning, the damage, and the destroyed object. Configured projectiles should behave exactly as before.

@@ -68,8 +68,15 @@
 
         if(transform.position == tracerEndPos)
         {
-            GameObject newImpact = Instantiate(stoneImpactPrefab);
-            newImpact.transform.position = tracerEndPos;
+            if(stoneImpactPrefab)
+            {
+                GameObject newImpact = Instantiate(stoneImpactPrefab);
+                newImpact.transform.position = tracerEndPos;
+            }
+            else
+            {
+                Debug.LogWarningFormat("Projectile {0} has no stone impact prefab assigned; skipping impact effect.", gameObject.name);
+            }
             Destroy(gameObject);
         }
     }
@@ -82,7 +89,14 @@
         tracerStartPos = transform.position + (transform.forward * -1f);
 
         Debug.LogFormat("Firing projectile {0}", gameObject.name);
-        Instantiate(audioEffect);
+        if (audioEffect)
+        {
+            Instantiate(audioEffect);
+        }
+        else
+        {
+            Debug.LogWarningFormat("Projectile {0} has no audio effect assigned; firing without sound.", gameObject.name);
+        }
 
         if (aimPoint)
         {
